Building the game scene a second time in the same process damages the shared prefabs. GamePlay adds a box and a rigid body to each coin, bonus and gift prefab, and an animation plus a StopAnimation to the prizes effect. Those prefabs outlive the scene, so every rebuild stacks more copies onto them. Replaying the level, or a test run that starts the gameplay scene more than once, then spawns coins with doubled colliders and bodies and effects with doubled animations. Prefab setup should happen once per prefab, while every scene object is still built fresh on each run.

GamePlay builds the whole gameplay scene each time it runs. Most of what it makes is new: Make creates a fresh GameObject for the camera, board, pusher, destroyer, zones, managers, hints, tray, popups and walls. Some objects are not new, though. Body and the prizes effect both start from Host.Prefab(name), and the header comment says only their copies join the scene. So the prefab objects live outside the scene and probably outlive it, and Host most likely hands back the same object for a name on every later call.

Body does three things with the prefab it gets. It sets the tag, it calls Box, which adds a Collider sized width × height × width, and it adds a Rigidbody. The tray's prizes effect gets Effect(donater.prizes_effect, 1), which adds an Animation of length 1 and a StopAnimation. None of these steps checks whether the prefab already carries the component. Setting the tag, and the layer that GamePlay later sets on each gift, is harmless on a second run because it only writes the same value again. Adding components is not harmless, because every run attaches another one.

Take Gold_Coin_FinalNew as an example. On the first run it gets one Collider of 1 × 0.2 × 1 and one Rigidbody. On the second run, if Host returns the same prefab, it gets a second Collider of the same size and a second Rigidbody, and every coin cloned from it from then on carries both pairs. The same happens to the silver coin, the seven special coins, the big coins and all forty-four gifts. PrizesEffect ends up with two Animations and two StopAnimations after two runs, and with three of each after three. Gameplay spawns copies of these prefabs all the time, so the fault spreads to everything that falls through the zones.

This is not a hypothetical path. The scene is registered by name and started through Host, so a replay or a return from the loading screen runs GamePlay again. The test side calls Scenes.Register once in a static constructor and then very likely starts "2_GamePlay" over and over in the same process. That is exactly the case where the prefabs survive between runs.

The fix I want is narrow. Scene objects keep being built fresh on every run. A prefab gets its box, body or effect only the first time GamePlay sees that particular object. The tag and the gift layers keep being assigned every time, since those writes are idempotent and cheap, and it does no harm if a run ever passes a different tag.

The code itself suggests a few ways to do this. One is a single static flag that skips all prefab setup after the first run. That would go wrong if Host ever handed out a fresh prefab object for a name, for instance after a reset between tests. The new object would then be skipped and spawn coins with no collider at all. Another is to ask the prefab whether it already has a Collider or Rigidbody. This file never queries components, and I would rather not lean on an engine call it does not already use.

What I choose is a small record in Scenes that maps each prefab name to the object it was last set up as. A helper looks the name up. If the stored object is the same one Host just returned, it reports that setup is done. Otherwise it stores the new object and reports that setup is needed. This covers both possible behaviours of Host. If the same object keeps coming back, it is prepared once. If a new object comes back, it is prepared too and replaces the old entry. Because the record is keyed by name rather than holding every object it has met, it does not grow across runs when Host does hand out new prefabs. It only needs System.Collections.Generic for the Dictionary, so that import comes along.

Body changes so that the tag is still set every time, but Box and the Rigidbody run only when the helper says the prefab is new. The prizes effect line does the same under the name "PrizesEffect" before it calls Effect. That name is not passed to Body, so the two uses cannot collide in the record. Effect itself stays as it is, because its other two callers, the prizes popup and the coin popup, pass objects that Make creates fresh on each run. Guarding them would be wrong, since a new popup needs its Animation and StopAnimation every time.

Within one run, no Body call repeats a name. "BonusCoin" appears once as a name, and SilverBigCoin only shares its tag, so the first run behaves exactly as today. Every prefab gets one box and one body, and the effect gets one animation of length 1 and one StopAnimation. If someone later did pass the same name twice in one run, the helper would still prepare it once, and that is the right outcome too.

The gold coin deserves a look because one Body result is used in two places: game.coin[0] and donater.GoldCoin. That is still a single call per run, so nothing changes there. The gifts still get their layer set after Body returns. For i 25, GreenDragon still ends up on layer 14 on every run, whether or not Body skipped the component setup.

Comments have to follow the behaviour. The header's sentence about prefabs gains a clause saying that they outlive the scene and are set up only the first time GamePlay meets them. The comment above Body still calls it a prefab with a box and a body, and I extend it to say the box and body are added once. The new record and helper each get a short comment in the file's style. Nothing about names, tags, sizes, layers or the values assigned to the managers changes, so the scene a first run builds stays identical.

A test should build the gameplay scene twice in one process and then check three things. A coin prefab such as Gold_Coin_FinalNew must carry exactly one Collider and one Rigidbody. PrizesEffect must carry exactly one Animation and one StopAnimation. The prizes popup and coin popup created by the second run must each have their own Animation with lengths 2 and 1 and start inactive. It is also worth checking that the tray's GoldCoin and GameManager's first coin are still the same prefab after the second run.

One thing I accept without being able to settle it here is how Host.Prefab behaves after the program tears a scene down. Either answer is handled by comparing the stored object with the returned one, so I do not need to rely on one behaviour or the other.

@@ -3,8 +3,10 @@
  * builders, and Host.Start looks those builders up by name, so Register must run first. GamePlay
  * lays out the camera, board, pusher, destroyer and drop zones, adds the manager objects, and
  * fills the tray's Coin_Donater fields by hand. Prefabs come from Host.Prefab, so only their
- * copies join the scene.
+ * copies join the scene. The prefabs outlive the scene, so GamePlay gives each one its box, body
+ * or effect only the first time it meets that prefab; a rebuilt scene reuses them as they are.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// </summary>
 	static readonly string[] prizes = { "MiniCastle", "PrincesCap", "Horse", "RegalChair", "BagOfGold", "Chalice", "Dragon", "HuntingHorn", "Sword", "Helmet", "Ring" };
 	static readonly string[] colours = { "Red", "Green", "Pink", "Blue" };
+
+	/// <summary>
+	/// The prefab that each name was last set up as. Host.Prefab can hand out the same object for
+	/// a name on every run, and that object outlives the scene, so a second run of GamePlay must
+	/// not give it a second box, body or animation.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> prepared = new Dictionary<string, GameObject>();
 
 	public static void Register()
 	{
@@ -106,7 +115,8 @@
 			donater.runtimeGiftsInstantiate[i].layer = 8 + i / colours.Length;
 		}
 		donater.prizes_effect = Host.Prefab("PrizesEffect");
-		Effect(donater.prizes_effect, 1);
+		// The effect is a prefab, so only its first run adds the animation and StopAnimation.
+		if (Prepare("PrizesEffect", donater.prizes_effect)) Effect(donater.prizes_effect, 1);
 		donater.model = Make("Model");
 		donater.animation_of_walls = Make("Walls").AddComponent<Animation>();
 		donater.animation_of_walls.length = 20;
@@ -135,15 +145,18 @@
 		box.isTrigger = trigger;
 	}
 
-	// A prefab with a box and a body.
+	// A prefab with a box and a body, both added only the first time the prefab is met.
 	static GameObject Body(string name, string tag, float width, float height)
 	{
 		// The box is width × height × width around the prefab's position, so a coin is a 1 × 0.2 ×
 		// 1 slab and a gift is a 2-unit cube.
 		GameObject prefab = Host.Prefab(name);
 		prefab.tag = tag;
-		Box(prefab, width, height, width, false);
-		prefab.AddComponent<Rigidbody>();
+		if (Prepare(name, prefab))
+		{
+			Box(prefab, width, height, width, false);
+			prefab.AddComponent<Rigidbody>();
+		}
 		return prefab;
 	}
 
@@ -161,4 +174,14 @@
 		owner.AddComponent<StopAnimation>();
 		return owner;
 	}
+
+	// True when the prefab still needs its components: the name is new, or Host now hands out a
+	// different object for it. False when this very object was set up on an earlier run.
+	static bool Prepare(string name, GameObject prefab)
+	{
+		GameObject before;
+		if (prepared.TryGetValue(name, out before) && before == prefab) return false;
+		prepared[name] = prefab;
+		return true;
+	}
 }
